Applying the primitive defaults page pushes every described property of the primitive back to the server, including those the user never touched. If a default changes on the server while the page is open, pressing apply silently puts the old value back. Apply should write only the properties whose value in the view model differs from what was loaded or last applied successfully. A view model that was never loaded must still have everything written, as now. An adapter must also be able to mark a property whose setter has to run on every apply.

ApplyChanges takes each description for the view model's primitive and calls ApplyChangesFunc with whatever GetPropertyValue returns. Nothing asks whether that value is any different from the one SetInitialState put there. The adapter therefore treats "the page shows false" and "the user chose false" as the same thing. The view model's copy is taken at load time and may be old by the time it is applied, so writing it back unconditionally is a lost update waiting to happen.

A concrete case: I know the schematic adapter describes OverrideLibraryPrimitive for the Designator and Comment primitives. Suppose the getter gives false when the Designator page loads, and something else sets the server's value to true while the page is open. The user changes nothing and applies. Under the present lines the setter receives false and the true is gone. With the new lines the remembered value is false, the view model's value is false, the two are equal, and the setter is not called, so the server keeps true.

The tempting small fix is to call GetInitialStateFunc again at apply time and skip the setter when the server already agrees. That saves redundant writes but does not solve this problem: in the example the server says true and the view model says false, so they differ and the stale false is still written. Only a comparison with what the page itself started from separates a user's choice from an old copy. So I need to remember a baseline per view model and per description.

For storage I use a ConditionalWeakTable from the view model to a dictionary keyed by description. An adapter probably outlives the pages it serves, and an ordinary dictionary keyed by view model would keep every closed one alive. The weak table also compares its keys by reference, which is what I want: two view models for the same primitive have separate baselines. The description class overrides no equality in the lines I touch and the inner dictionary needs nothing more than instance identity, so the same description objects serve as keys on load and on apply.

The baseline should be what the view model holds after loading, not the raw getter result. If SetPropertyValue converts or adjusts a value, comparing the raw result with GetPropertyValue later would report a change nobody made. So SetInitialState first sets everything and then goes round again to read the values back. The second round matters when two descriptions name the same property for one primitive: the later one wins in the view model, and reading during the first round would leave the earlier description with a baseline that the page never ends up showing. The cost is one extra GetPropertyValue per description on load; ApplyChanges already makes the same call, so a property that cannot be read would now surface earlier.

The baseline also has to move after a write. Take a value loaded as false, changed to true and applied, then changed back to false and applied again without a reload. Today the setter receives true and then false. If I kept the load-time false as the only reference, the second apply would look unchanged and the server would be stuck on true. Remembering the value right after each successful setter call makes the second comparison false against true, so the false is written as it should be.

I remember the value only after ApplyChangesFunc returns. If a setter throws, its description keeps the older baseline and the next apply tries it again, while the ones that already succeeded are not repeated. The exception itself still travels to the caller as it does now. When two descriptions share a property, each has its own entry, so the first one's write does not make the second one look unchanged.

When there is no baseline at all, the setter must run. That covers a caller that applies a view model it never loaded through this adapter, a subclass that overrides SetInitialState without calling the base, and a description that gained no entry because loading failed early. All of these keep today's behaviour, which is the safe direction: in doubt, write.

One case would get worse without an escape. object.Equals suits booleans, numbers and strings, but if a property holds a mutable object that is altered in place, the baseline and the current value are the same instance and look equal. A setter might also do more than store its value. For those I give the description an AlwaysApply property, false by default, which an adapter sets in an object initializer. The constructor's signature stays as it is, so the schematic adapter's existing calls compile unchanged and simply get the new comparison.

Tests should use a small adapter with recording setters and a fake view model. They should pin down that an untouched property is not written even when the getter's value has since changed, that a changed one is written once, and that changing it back after an apply writes again. Further cases are a view model never loaded, where every setter runs; a setter that throws and is retried on the next apply; two descriptions sharing a property; and AlwaysApply with an unchanged value. The header comment describes ApplyChanges as passing the value to each setter, which stops being true, so it has to change as well.

@@ -1,12 +1,15 @@
 /*
  * Keeps a table, keyed by primitive name, of getter and setter pairs that tie a view-model
  * property to server-side state. The constructor fills the table from the subclass's descriptions.
- * SetInitialState copies each getter's value into the view model, and ApplyChanges passes the view
- * model's value to each setter, both only for the primitive named by the view model's Title. The
- * server module is looked up by name on first access.
+ * SetInitialState copies each getter's value into the view model and remembers what the view model
+ * then holds. ApplyChanges passes the view model's value to a setter only when it differs from the
+ * remembered one, when nothing is remembered, or when the description asks to be applied always.
+ * Both work only on the primitive named by the view model's Title. The server module is looked up
+ * by name on first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using RT_ClientServerInterface;
 
@@ -26,6 +29,12 @@
 
             public Action<object> ApplyChangesFunc { get; set; }
 
+            /// <summary>
+            /// Runs the setter on every apply, even for an unchanged value. Meant for values that
+            /// are altered in place and for setters that do more than store the value.
+            /// </summary>
+            public bool AlwaysApply { get; set; }
+
             public PrimitiveDefaultsStateDescription(string primitiveName, string propertyName, Func<object> getState, Action<object> setState)
             {
                 PrimitiveName = primitiveName;
@@ -39,6 +48,13 @@
 
         private Dictionary<string, IList<PrimitiveDefaultsStateDescription>> stateDescriptions =
             new Dictionary<string, IList<PrimitiveDefaultsStateDescription>>();
+
+        /// <summary>
+        /// What each view model held when it was last loaded or applied. View models are held
+        /// weakly, so an entry does not keep a closed page alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IViewModel, Dictionary<PrimitiveDefaultsStateDescription, object>> knownValues =
+            new ConditionalWeakTable<IViewModel, Dictionary<PrimitiveDefaultsStateDescription, object>>();
 
         /// <summary>
         /// A failed lookup, or a module that is not a TServer, gives null; null is not cached, so
@@ -66,6 +82,23 @@
             yield break;
         }
 
+        private void RememberValue(IViewModel viewModel, PrimitiveDefaultsStateDescription description, object value)
+        {
+            knownValues.GetOrCreateValue(viewModel)[description] = value;
+        }
+
+        private bool NeedsApplying(IViewModel viewModel, PrimitiveDefaultsStateDescription description, object value)
+        {
+            if (description.AlwaysApply)
+                return true;
+            Dictionary<PrimitiveDefaultsStateDescription, object> values;
+            object knownValue;
+            // Without a remembered value there is nothing to compare with, so the setter runs.
+            return !knownValues.TryGetValue(viewModel, out values)
+                || !values.TryGetValue(description, out knownValue)
+                || !object.Equals(knownValue, value);
+        }
+
         private void ForEachState(IViewModel viewModel,
             Action<IViewModel, PrimitiveDefaultsStateDescription> action)
         {
@@ -84,11 +117,23 @@
         {
             ForEachState(viewModel,
                 (vm, state) => { vm.SetPropertyValue(state.PropertyName, state.GetInitialStateFunc()); });
+            // Read back only after everything is set: the view model may adjust a value, and
+            // descriptions that share a property overwrite each other.
+            ForEachState(viewModel,
+                (vm, state) => { RememberValue(vm, state, vm.GetPropertyValue(state.PropertyName)); });
         }
 
         public virtual void ApplyChanges(IViewModel viewModel)
         {
-            ForEachState(viewModel, (vm, state) => { state.ApplyChangesFunc(vm.GetPropertyValue(state.PropertyName)); });
+            ForEachState(viewModel, (vm, state) =>
+            {
+                var value = vm.GetPropertyValue(state.PropertyName);
+                if (!NeedsApplying(vm, state, value))
+                    return;
+                state.ApplyChangesFunc(value);
+                // Not reached when the setter throws, so the next apply tries the value again.
+                RememberValue(vm, state, value);
+            });
         }
     }
 }
